The pop-up's UI Automation element does not say where it is or whether it can be seen. Its bounding rectangle is always empty, even while the pop-up is open, and it gives no answer of its own about being off screen or accepting keyboard focus. Screen readers, magnifiers and UI tests need those facts to find the pop-up. While the pop-up is open it should report its real screen rectangle, that it is not off screen, and that it is focusable if it holds a control. While closed it should report an empty rectangle, off screen and not focusable.

The provider presents the pop-up container as its own fragment, and its BoundingRectangle is a constant: Rect.Empty, whatever the pop-up is doing. An empty rectangle is how a fragment says it occupies no place on screen. That is right for a closed pop-up and wrong for an open one, so half the time the provider makes a false statement about itself.

The property side has a matching gap. After the handful of identifiers it knows, GetPropertyValue falls through to null, and the comment there says this leaves the matter to UI Automation's defaults. IsOffscreen and IsKeyboardFocusable both land in that fall-through. Since HostRawElementProvider hands over a provider for the pop-up's window, the platform can probably fill in some of this on the client side, but then the answer depends on how the two sources are merged. I want the fragment itself to be consistent: rectangle, visibility and focusability should all tell the same story.

The source of truth is already at hand. HostRawElementProvider calls GetWindowHandle on the pop-up, so the container has a real window, and the window manager knows both its rectangle and whether it is visible. I could look for size and location members on the container instead, but I would have to rely on members this class has never used, and I would still have to convert to screen coordinates. GetWindowRect gives screen coordinates directly, which is what the fragment contract asks for, and IsWindowVisible also takes parent windows into account.

Freshness matters more than usual here. The container creates its provider once and keeps it in a field, so one provider instance outlives many openings and closings. Anything measured in the constructor, or remembered after the first query, would be stale the next time the pop-up appears under another row. So nothing is stored: each query asks the window again. These are cheap calls, and automation clients do not ask often enough for that to be a concern.

I put the visibility test in one small private property, IsPopUpShown, next to HostRawElementProvider, and let the rectangle and both new property answers go through it. If each place did its own check, they could drift apart and a client could be told that an element is on screen with no rectangle. The two native declarations sit in a private nested class along with the rectangle structure they fill. The project probably has other native declarations somewhere, but I would rather keep these two private than lean on a helper whose shape I would have to check first.

For IsKeyboardFocusable the existing SetFocus behaviour decides the meaning. It forwards focus to CurrentControl and does nothing when there is none. So the honest answer is true only when a control is present and the window is shown; claiming focusability for an empty or hidden pop-up would invite a client to call SetFocus and see nothing happen. I deliberately leave HasKeyboardFocus alone. Focus goes to the inner control, not to the container, and answering true for the container could make two elements claim focus at once.

Take an open pop-up whose window spans from left 100, top 200 to right 340, bottom 500, with a control inside. Today BoundingRectangle gives Rect.Empty, and both IsOffscreen and IsKeyboardFocusable give null. Afterwards the rectangle is at 100, 200 with width 240 and height 300, IsOffscreen is false and IsKeyboardFocusable is true.

Now close the same pop-up, so that its window is hidden. The rectangle is Rect.Empty, exactly as it is now, but IsOffscreen becomes true and IsKeyboardFocusable false instead of null. The empty rectangle therefore stays the answer for the closed state and only stops being the answer for the open one.

There are a few edges. If the window vanishes between the visibility check and the measurement, GetWindowRect returns false and I fall back to Rect.Empty. A window with no area is also reported as empty, which incidentally keeps a negative width or height away from the Rect constructor, since that throws. Negative left or top values are legitimate on a monitor placed left of or above the primary one, so they pass through untouched. A zero handle is not a visible window, so it counts as closed.

One thing still has to be checked by hand: scaling. GetWindowRect answers in the coordinates that the process's DPI awareness gives it, so in an application that is not DPI aware the numbers may be scaled on a high-density display. That is a property of the host application and not something this provider should try to compensate for, but it is worth a look on such a screen.

Tests should pin down the pairing and not just single values: open with a control, open without one, and closed. A further case should move the pop-up between two queries on the same provider and expect the second rectangle to follow, because that is what would break if someone later stored the value. An identifier the provider does not handle should still give null. The header comment also needs a sentence saying that the rectangle and visibility come from the window on each request.

@@ -2,11 +2,14 @@
  * Represents the grid's pop-up container as a standalone UI Automation fragment rather than an
  * ElementBaseProvider. It reports a custom control type, is hosted on the pop-up's own window, and
  * sits under the Core provider as the sibling after the last root child, matching where the core
- * places its drop-down container. It supports no patterns and has no children.
+ * places its drop-down container. Its rectangle and visibility are read from that window on each
+ * request. It supports no patterns and has no children.
  */
 namespace torneTec.Visualization.PropertyGrid.UIAutomation
 {
+    using System;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Automation;
     using System.Windows.Automation.Provider;
@@ -21,6 +24,26 @@
         private readonly int id;
         private readonly PopUpContainer popup;
         private readonly Core core;
+
+        private static class NativeMethods
+        {
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct NativeRect
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool GetWindowRect(IntPtr window, out NativeRect rect);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsWindowVisible(IntPtr window);
+        }
 
         public PopUpContainerProvider(PopUpContainer popup, Core core)
         {
@@ -57,6 +80,17 @@
                 return true;
             }
 
+            if (propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
+            {
+                return !this.IsPopUpShown;
+            }
+
+            if (propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id)
+            {
+                // SetFocus only has an effect when there is a visible control to pass the focus to.
+                return this.IsPopUpShown && this.popup.CurrentControl != null;
+            }
+
             // Any other property returns null, leaving it to UI Automation's defaults.
             return null;
         }
@@ -64,6 +98,11 @@
         public ProviderOptions ProviderOptions => ProviderOptions.ServerSideProvider;
 
         public IRawElementProviderSimple HostRawElementProvider => AutomationInteropProvider.HostProviderFromHandle(this.popup.GetWindowHandle());
+
+        /// <summary>
+        /// Asked anew each time, as the same provider serves every opening of the pop-up.
+        /// </summary>
+        private bool IsPopUpShown => NativeMethods.IsWindowVisible(this.popup.GetWindowHandle());
 
         public IRawElementProviderFragment Navigate(NavigateDirection direction)
         {
@@ -93,7 +132,30 @@
             this.popup.CurrentControl?.Focus();
         }
 
-        public Rect BoundingRectangle => Rect.Empty;
+        /// <summary>
+        /// The pop-up window's rectangle in screen coordinates, or Rect.Empty while the window is
+        /// hidden, cannot be measured or has no area.
+        /// </summary>
+        public Rect BoundingRectangle
+        {
+            get
+            {
+                NativeMethods.NativeRect bounds;
+                if (!this.IsPopUpShown || !NativeMethods.GetWindowRect(this.popup.GetWindowHandle(), out bounds))
+                {
+                    return Rect.Empty;
+                }
+
+                int width = bounds.Right - bounds.Left;
+                int height = bounds.Bottom - bounds.Top;
+                if (width <= 0 || height <= 0)
+                {
+                    return Rect.Empty;
+                }
+
+                return new Rect(bounds.Left, bounds.Top, width, height);
+            }
+        }
 
         public IRawElementProviderFragmentRoot FragmentRoot => this.core.Provider;
     }
